A parsed multipart part only hands back the Content-Disposition attributes it already knows about. For a file, the form field name it was submitted under is lost, because the field pair stays null for file parts. Any further attribute a client sends is dropped for files and fields alike. Callers should be able to look up any quoted attribute on that header line by name, ignoring letter case, tell an absent attribute from an empty one, and list the names that were sent. This lets a handler tell two uploads in one form apart. Everything already returned must stay the same.

A part is accepted when its decoded text contains Content-Disposition, and from there it becomes either a file or a lower-cased name/value pair. For a file, the class summary lists what is taken from the header: the file name, version, unique ID, category and compression. Each is a fixed, known attribute with its own place to live. Nothing holds the rest, so whatever else the client puts on that line is gone once parsing ends.

The most ordinary loss is the form field name. The comment on the field pair says outright that it keeps a null key and value for file parts. A form with two upload inputs therefore produces two file parts with nothing on them to say which input each came from. A caller is left to guess from the file name or the order of the parts, and neither is a sound basis.

One answer would be to fill the field pair for files as well. I reject that because the null pair is documented behaviour, and a caller may use it to tell the two kinds apart. Another would be a single extra property for the field name. That solves the common case but leaves the next custom attribute needing yet another property. A general lookup over the header line covers both, so I add GetAttribute for one value and AttributeNames for the list.

The attributes have to come from the Content-Disposition line alone. Searching the entire part would be shorter, but a file body or a text field can easily hold something shaped like x="1", and that must not be reported as a header attribute. ReadAttributes therefore starts at the first Content-Disposition and stops at the next CRLF, or at the end of the text if there is none. A header folded over several lines would only give the attributes on its first line, which I accept as a limit.

Within the line, one expression takes a name, an equals sign and a quoted value, and the matches follow one another. Because each match consumes its whole quoted value, something like title="a;b=c" stays one attribute instead of being split inside the quotes. A value ends at the first closing quote, so an escaped quote inside a value cuts it short. Unquoted values are not picked up, and the summary on the new members says that quoted attributes are what they offer.

Take a file part whose header is Content-Disposition: form-data; name="Avatar"; filename="me.png", and assume it meets the conditions for being a file. Today its field pair has a null key, and there is no member that returns Avatar. With the new lines GetAttribute("name") returns Avatar, GetAttribute("NAME") returns the same, and AttributeNames holds name and filename. The value keeps the case the client used, unlike the key of a form field, which is lower-cased. The field pair is still null for this part.

Now take a form field with Content-Disposition: form-data; name="note"; lang="" followed by a blank line and the body x="1". Today only the name/value pair comes out of it, and lang is not offered as an attribute but left as raw text at the front of the value. Afterwards GetAttribute("lang") returns an empty string, while GetAttribute("x") returns null, since that text sits below the header line. Returning null for a missing attribute keeps it distinct from one that was sent empty, which matters to a handler that treats the two differently.

If the same name appears twice, possibly in different case, the first one is kept. Calling Add blindly would throw on the second, and a malformed header should not start failing a request that parses today. Letting the last one win would also avoid the exception, but the first is the natural reading of the line. Values are trimmed, so name=" note " gives note.

The dictionary is assigned only inside the accepted branch and is replaced whole each time. A part that is parsed again therefore cannot carry attributes over from an earlier header, and a rejected one leaves the earlier set alone. It starts out empty instead of null, so both members can be used before any parsing has happened. The multipart parser already makes a fresh HttpPart and checks the result of Parse, so nothing has to change there; no signature is altered, and existing callers compile as they are. The class summary does need a sentence about the lookup.

Tests should pin down the field name on a file part together with its still-null field pair, lookup in a different case, null against empty, and a body containing an attribute-like string that is not reported. I would also cover a repeated name keeping its first value, a header with no CRLF after it, and a second accepted Parse on the same object dropping the earlier names.

@@ -4,8 +4,9 @@
  * contain a Content-Disposition header. A part whose trimmed Content-Type is exactly
  * application/octet-stream and that carries the file-name attribute becomes a file; its version,
  * unique ID, category and compression attributes are read from the header. Any other accepted part
- * becomes a lower-cased name/value pair. The getters and DebugPrint reflect what the last Parse
- * call set.
+ * becomes a lower-cased name/value pair. For both kinds, every quoted attribute on the
+ * Content-Disposition line can also be looked up by name. The getters and DebugPrint reflect what
+ * the last Parse call set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private byte[] _fileContent;
 
     /// <summary>
+    /// The quoted attributes of the Content-Disposition line, found by name in any letter case.
+    /// Empty until Parse accepts a part.
+    /// </summary>
+    private Dictionary<string, string> _attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The default pair has a null key and value, and it stays that way for file parts and for
     /// parts with no name attribute.
     /// </summary>
@@ -78,6 +85,14 @@
       set { _field = value;}
     }
 
+    /// <summary>
+    /// The names of all quoted attributes on the Content-Disposition line, as the client wrote them.
+    /// </summary>
+    public IEnumerable<string> AttributeNames
+    {
+      get { return _attributes.Keys; }
+    }
+
     public bool IsFile
     {
       get { return _isFile; }
@@ -94,6 +109,9 @@
 
       if (part.Contains("Content-Disposition"))
       {
+        // Read for files and fields alike; the whole set is replaced on every accepted part.
+        _attributes = ReadAttributes(part);
+
         // The lookbehind and lookahead take the text after Content-Type: up to the first CRLF;
         // with no such header the value is an empty string, so the part is read as a field.
         var typeRegex = new Regex("(?<=Content\\-Type:)(.*?)(?=\\r\\n)");
@@ -177,6 +195,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value of a quoted Content-Disposition attribute, or null when the part does not
+    /// carry it. An attribute sent with an empty value gives an empty string.
+    /// </summary>
+    public string GetAttribute(string attributeName)
+    {
+      string value;
+      return _attributes.TryGetValue(attributeName, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Reads the name="value" pairs of the Content-Disposition line only, so that similar text in
+    /// the content is not taken for an attribute.
+    /// </summary>
+    private static Dictionary<string, string> ReadAttributes(string part)
+    {
+      var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      int start = part.IndexOf("Content-Disposition", StringComparison.Ordinal);
+      int end = part.IndexOf("\r\n", start, StringComparison.Ordinal);
+      string line = (end < 0 ? part.Substring(start) : part.Substring(start, end - start));
+
+      // Each match consumes its whole quoted value, so title="a;b=c" stays one attribute.
+      var attributeRegex = new Regex("([^\\s;=\\\"]+)\\=\\\"(.*?)\\\"");
+      foreach (Match attributeMatch in attributeRegex.Matches(line))
+      {
+        string name = attributeMatch.Groups[1].Value;
+        // The first of several attributes with the same name is kept.
+        if (!attributes.ContainsKey(name))
+        {
+          attributes.Add(name, attributeMatch.Groups[2].Value.Trim());
+        }
+      }
+
+      return attributes;
+    }
+
     public void DebugPrint()
     {
       if (_isFile)
